The Measure tests on the Tx Test page pass even when some mistakes go unnoticed. Both channels get the same spectrum recording, so a data register filled from the other channel's recording would still pass. The spectrum mask results are only searched for anywhere in the log, so swapped or missing channels are not caught. EVM is checked for a single value that converts to a round number. The 999 fallback is checked only once. No test measures while the analyzer display is hidden. The tests should catch each of these.

The measurement test sets up trace 4's summary values, the spectrum of both channels on traces 22 and 23, and limit results on traces 18 and 19, then presses button1 and reads resultsBox and the D1/D2 data registers. It looks thorough, but several of its checks cannot fail in the ways that matter most for a two-channel measurement.

The first weakness is that one `trace` array is assigned to `FloatData` for both channels. The loop that later reads `vsa.DataRegisters["D" + (channel + 1)]` compares each register's seams against that same array. If the form built D1 from channel 1's recording, or built both registers from channel 0, every seam comparison would still match. The splice test pins the layout of the pieces, but not which channel a register came from.

To fix that, I give each channel its own recording. Channel 0 keeps the exact ramp it has today, `i * 1e-4f` with 0.1 at point 64. Channel 1 gets the same ramp with `1e-6f` added to every point, and the same 0.1 peak. Lifting the ramp rather than moving the peak keeps the -10 dBm peak and the `State["Morgan"]` expectation unchanged for both registers. That expectation rests on the peak alone, and I do not want this change to also assert something new about how the peak is chosen. The largest ramp value, 0.0127 plus 1e-6, stays far below 0.1, so the peak is still unambiguous. A channel mix-up now shows at every seam. For example, spliced[14] of D2 must equal channel 1's point 0, which is 1e-6 and no longer 0.

The recording and the analyzer setup move into small static helpers at the top of the class. Several tests now need the same fixture, and copying the sixteen lines of trace setup into each would be worse than the duplication the file already has. `FillAnalyzer` takes the EVM percentage and the two channels' `LimitTestResult` values. Those are exactly the inputs the new cases vary. The XDelta of 1.25e6 stays fixed because the register's XStart expectation, 5200 MHz minus 160 MHz minus 28 points, is written for that spacing. The main test keeps its name and all its assertions. It now calls the helper with 1.0, Pass and Fail, and reads each channel's expected recording from `Recording(channel)` inside its register loop.

The second weakness is the SEM check. Today it is two `Assert.Contains` calls, "SEM     1 Pass/Fail" and "SEM     0 Pass/Fail". With Pass on trace 18 and Fail on trace 19, a form that logged channel 1 first, or read trace 19 for both channels and trace 18 for one, could still produce both strings somewhere. The comment in the test says trace 18 is logged as "SEM 1" and trace 19 as "SEM 0", so the intended order is channel 0 then channel 1. I add a helper that finds channel 0's line and then searches for channel 1's line strictly after it, starting at `first + 1`. Starting after the first match matters when both values are equal. With Pass and Pass, a plain Contains of "SEM     1 Pass/Fail" is satisfied by a single line. The helper requires two lines.

A theory then runs all four combinations of Pass and Fail through that helper. Pass/Fail must log 1 then 0 and Fail/Pass must log 0 then 1, which catches a swap. Pass/Pass and Fail/Fail must each log their value twice, which catches a channel whose line is dropped or overwritten. I pass the expected logged digits as ints next to the enum values instead of mapping Pass to 1 in the test. That keeps the expectation readable in the InlineData rows and avoids rebuilding the form's own mapping in the test.

The third weakness is EVM. The only value tried is 1.0, which gives exactly 20·log10(0.01) = -40. A form that hard-coded two decimals of a log10 result with the wrong factor, or took the wrong summary index, could still print a round number for other reasons. A theory over several percentages pins the conversion. 1.0 gives "-40.00" and 10.0 gives "-20.00". 2.0 gives 20·log10(0.02) = -33.979, shown as "-33.98", and 0.5 gives 20·log10(0.005) = -46.021, shown as "-46.02". The last two need real rounding to two decimals.

I keep every expected value six characters wide with a leading minus sign, like the existing "-40.00". The text around the number, "RMS EVM     " and " dB", is copied from the present assertion. Whether the form pads the number or simply concatenates it, these cases read the same as the one that already passes. A value like 50, which would give "-6.02", could bring in padding behaviour the current assertion says nothing about, so I leave it out.

For the empty analyzer, the present test asserts `Contains("SEM     999 Pass/Fail", ...)` once, under a comment saying that with no limit results the value is logged as 999. Both channels have no limit results there, so both should log 999. I keep the Contains and add the ordered-pair helper with 999 and 999, which requires a second 999 line after the first. I extend the comment to say the value is logged once per channel. The half of that test with no analyzer is untouched, because it already asserts that no "SEM" text appears at all.

The display toggle test flips `vsaDisplayEnableCheckBox` off and on and checks `IsVisible`, but never checks that the toggle raised no message box. It also never measures while the display is off. Hiding the analyzer's window is a display choice, so Measure should still read the traces and log the same EVM and SEM lines. I add `Assert.Empty(d.Boxes)` at the end of the toggle test. I also add a test that unchecks the box, fills the analyzer as the main test does, presses button1, and expects no boxes, "RMS EVM     -40.00 dB", and the SEM lines in channel order. I deliberately do not assert whether the analyzer becomes visible again after the measurement. Nothing in the present tests states what that should be, and this test is about reading, not about the window.

Edge cases in the helpers: the SEM helper asserts `first >= 0` before using it as a search start. A missing channel 0 line therefore fails with its own message instead of searching from index 0 and matching the wrong line. The search strings include " Pass/Fail" after the digit, so "SEM     1" cannot match the start of "SEM     10" or similar. I use the plain `IndexOf(string)` and `IndexOf(string, int)` overloads, which need no new import. The strings contain only ASCII, so culture does not affect the match.

The Close test and the no-analyzer case are left as they are. The file header still describes the file correctly: it fills analyzer traces with EVM values, spectrum data and limit results, then checks resultsBox and the registers. Every existing assertion survives. The only one that now sits behind a helper is the fixture setup, and its values for channel 0 are byte-for-byte what they were.

@@ -17,6 +17,41 @@
     /// <summary>The Tx Test page: Measure through the analyzer, its display toggle, and the analyzer at Close.</summary>
     public class MeasurementTests
     {
+        // 128 points rising by index, with a peak of 0.1 (-10 dBm) at point 64. Channel 1's ramp
+        // is raised by 1e-6 so a register filled from the wrong channel's recording shows up.
+        private static float[] Recording(int channel)
+        {
+            float[] trace = Enumerable.Range(0, 128).Select(i => i * 1e-4f + channel * 1e-6f).ToArray();
+            trace[64] = 0.1f;
+            return trace;
+        }
+
+        // Fills trace 4 with an EVM summary whose third value is evmPercent, traces 22 and 23 with
+        // the spectrum of channels 0 and 1 (1.25 MHz between points), and traces 18 and 19 with
+        // the limit result of channels 0 and 1.
+        private static void FillAnalyzer(Application vsa, double evmPercent, LimitTestResult sem0, LimitTestResult sem1)
+        {
+            vsa.Display.Traces[4].MeasurementData.SummaryValues = new[] { 0.0, 0.0, evmPercent };
+            for (int channel = 0; channel < 2; channel++)
+            {
+                MeasurementData data = vsa.Display.Traces[22 + channel].MeasurementData;
+                data.FloatData = Recording(channel);
+                data.XDelta = 1.25e6;
+            }
+            vsa.Display.Traces[18].Markers.LimitResults.Add(new LimitResultData { Result = sem0 });
+            vsa.Display.Traces[19].Markers.LimitResults.Add(new LimitResultData { Result = sem1 });
+        }
+
+        // Channel 0's SEM line must be logged first and channel 1's after it, so equal values must
+        // both appear and a swap between the channels fails.
+        private static void AssertSemInChannelOrder(string results, int sem0, int sem1)
+        {
+            int first = results.IndexOf("SEM     " + sem0 + " Pass/Fail");
+            Assert.True(first >= 0, "No SEM line for channel 0");
+            int second = results.IndexOf("SEM     " + sem1 + " Pass/Fail", first + 1);
+            Assert.True(second > first, "No SEM line for channel 1 after channel 0's");
+        }
+
         [Fact]
         public void MeasureLogsEvmInDbAndTheSpectrumMaskResultOfEachChannel()
         {
@@ -25,22 +60,9 @@
                 d.Init(2, useVsa: true);
                 Application vsa = d.Get<Application>("vsa");
                 // The third summary value, 1.0, must be logged as -40.00 dB, which matches
-                // 20·log10(1.0/100).
-                vsa.Display.Traces[4].MeasurementData.SummaryValues = new[] { 0.0, 0.0, 1.0 };
-                // 128 points rising by index, with a peak of 0.1 (-10 dBm) at point 64.
-                float[] trace = Enumerable.Range(0, 128).Select(i => i * 1e-4f).ToArray();
-                trace[64] = 0.1f;
-                for (int channel = 0; channel < 2; channel++)
-                {
-                    // Traces 22 and 23 hold the spectrum of channels 0 and 1, each with 1.25 MHz
-                    // between points.
-                    MeasurementData data = vsa.Display.Traces[22 + channel].MeasurementData;
-                    data.FloatData = trace;
-                    data.XDelta = 1.25e6;
-                }
-                // A Pass on trace 18 is logged as "SEM 1" and a Fail on trace 19 as "SEM 0".
-                vsa.Display.Traces[18].Markers.LimitResults.Add(new LimitResultData { Result = LimitTestResult.Pass });
-                vsa.Display.Traces[19].Markers.LimitResults.Add(new LimitResultData { Result = LimitTestResult.Fail });
+                // 20·log10(1.0/100). A Pass on trace 18 is logged as "SEM 1" and a Fail on
+                // trace 19 as "SEM 0".
+                FillAnalyzer(vsa, 1.0, LimitTestResult.Pass, LimitTestResult.Fail);
 
                 d.Click("button1");
 
@@ -52,8 +74,11 @@
                 Assert.Contains("EVM speed:  Elapsed Time:", results);
                 Assert.Contains("SEM     1 Pass/Fail", results);
                 Assert.Contains("SEM     0 Pass/Fail", results);
+                AssertSemInChannelOrder(results, 1, 0);
                 for (int channel = 0; channel < 2; channel++)
                 {
+                    // Each register must be built from its own channel's recording.
+                    float[] trace = Recording(channel);
                     MeasurementData register = vsa.DataRegisters["D" + (channel + 1)].MeasurementData;
                     // Both recordings spliced into twice the points: 14 + 114 from the first, 114 + 14 from the second.
                     Assert.Equal(256, register.Points);
@@ -76,6 +101,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1.0, "-40.00")]
+        [InlineData(2.0, "-33.98")]
+        [InlineData(0.5, "-46.02")]
+        [InlineData(10.0, "-20.00")]
+        public void MeasureLogsTheEvmPercentAsDbRelativeToOneHundredPercent(double percent, string db)
+        {
+            using (var d = new FormDriver())
+            {
+                d.Init(2, useVsa: true);
+                FillAnalyzer(d.Get<Application>("vsa"), percent, LimitTestResult.Pass, LimitTestResult.Pass);
+                d.Click("button1");
+                Assert.Empty(d.Boxes);
+                // 20·log10(percent/100), rounded to two decimals.
+                Assert.Contains("RMS EVM     " + db + " dB", d.Get<TextBox>("resultsBox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(LimitTestResult.Pass, LimitTestResult.Fail, 1, 0)]
+        [InlineData(LimitTestResult.Fail, LimitTestResult.Pass, 0, 1)]
+        [InlineData(LimitTestResult.Pass, LimitTestResult.Pass, 1, 1)]
+        [InlineData(LimitTestResult.Fail, LimitTestResult.Fail, 0, 0)]
+        public void MeasureLogsEachChannelsSpectrumMaskResultInChannelOrder(LimitTestResult sem0, LimitTestResult sem1, int logged0, int logged1)
+        {
+            using (var d = new FormDriver())
+            {
+                d.Init(2, useVsa: true);
+                FillAnalyzer(d.Get<Application>("vsa"), 1.0, sem0, sem1);
+                d.Click("button1");
+                Assert.Empty(d.Boxes);
+                AssertSemInChannelOrder(d.Get<TextBox>("resultsBox").Text, logged0, logged1);
+            }
+        }
+
         [Fact]
         public void MeasureCompletesWithAnEmptyAnalyzerAndOnlyTimesWithoutOne()
         {
@@ -84,8 +144,10 @@
                 d.Init(2, useVsa: true);
                 d.Click("button1");
                 Assert.Empty(d.Boxes);
-                // With no limit results on the analyzer, the pass/fail value is logged as 999.
+                // With no limit results on the analyzer, the pass/fail value is logged as 999,
+                // once for each of the two channels.
                 Assert.Contains("SEM     999 Pass/Fail", d.Get<TextBox>("resultsBox").Text);
+                AssertSemInChannelOrder(d.Get<TextBox>("resultsBox").Text, 999, 999);
             }
             using (var d = new FormDriver())
             {
@@ -112,6 +174,25 @@
                 Assert.False(vsa.IsVisible);
                 d.Get<CheckBox>("vsaDisplayEnableCheckBox").Checked = true;
                 Assert.True(vsa.IsVisible);
+                Assert.Empty(d.Boxes);
+            }
+        }
+
+        [Fact]
+        public void MeasureStillReadsTheAnalyzerWhileItsDisplayIsHidden()
+        {
+            using (var d = new FormDriver())
+            {
+                d.Init(2, useVsa: true);
+                Application vsa = d.Get<Application>("vsa");
+                d.Get<CheckBox>("vsaDisplayEnableCheckBox").Checked = false;
+                FillAnalyzer(vsa, 1.0, LimitTestResult.Pass, LimitTestResult.Fail);
+                d.Click("button1");
+                Assert.Empty(d.Boxes);
+                // Hiding the display changes only what is shown; the same values are logged.
+                string results = d.Get<TextBox>("resultsBox").Text;
+                Assert.Contains("RMS EVM     -40.00 dB", results);
+                AssertSemInChannelOrder(results, 1, 0);
             }
         }
 
